Several MiWi command codes carry two names each, and the ordinary enum text for such a code gives only one of them, with no promise about which. Diagnostic output can therefore point at the wrong command. We want a way to get readable text for a received command that shows every name its value has, always in the same order, and shows a value without any name as two-digit hex. The comments on the two commands that use 0x30 should also say that they share it. Existing names, values and ordinary enum text must stay as they are.

MiWiCommands is a byte-backed enum in which eight values each name two commands: 0x10, 0x11, 0x12, 0x30, 0x4C, 0x5F, 0x70 and 0x71. Its own summary says that ToString and Enum.GetName may return either name for such a value. So the type admits that its text is ambiguous, but it offers nothing better to anyone who has to print a command. The reader of a trace sees one plausible name and gets no hint that another exists.

Take 0x30. HW_ACK and REPORT_TXM_XFER both have it, so ToString on that value gives one of the two, and which one is not something code should rely on. If a transfer report is printed as a hardware acknowledgement, the reader looks in the wrong place. The comments do not help either: the one on HW_ACK talks about acknowledgements, the one on REPORT_TXM_XFER about report size, and neither mentions the other. With the new Describe method the value reads HW_ACK/REPORT_TXM_XFER, and each comment points to the other name.

The cleanest cure would be to give every command its own value, but these are codes exchanged with devices, so renumbering is out of the question. Choosing the one correct name is also tempting, since the summary says a byte maps to a single name once the device family is known. That would need a family passed in by the caller and a table from family to name. The enum does not define families as a type, and I would be guessing at the boundaries. A wrong guess would print one confident, false name, which is the problem I want to remove. Showing all the names is honest with only the byte in hand.

I also decide against a hand-written switch over the eight shared values. It would work today, but it would go stale without warning as soon as someone added another shared code. Instead GetAllNames walks Enum.GetNames, which lists every declared name including those with equal values, parses each name back and keeps those equal to the command. A new member is then picked up with no further work. The price is reflection on each call. That is acceptable for diagnostic text, but I would not put it on a path that handles every packet unless the text is really wanted.

Order needs care. The names in Enum.GetNames are sorted by value, and I do not want to depend on how ties between equal values fall. GetAllNames therefore sorts its result with StringComparer.Ordinal, so HW_ACK always comes before REPORT_TXM_XFER, whatever the runtime or culture. Stable text also makes traces easy to search and compare.

The other edge is a byte that no member uses, which can easily arrive by casting received data. For 0x21, ToString gives the decimal text 33, which is awkward beside a list of codes written in hex. GetAllNames returns an empty array for it, and Describe falls back to 0x21. A value with a single name, such as 0x78, simply reads REPORT_SEND_LOCALPING, with no separator.

Both methods go in a separate static class as extension methods, because an enum cannot hold methods itself. Nothing in the enum changes apart from comments, so ToString keeps its present behaviour for anyone who uses it. The PacketDirection constructors take a MiWiCommands value and wrap it in a one-element array, and that compiles and behaves as before. I also add a sentence to the enum summary, since that is where a reader learns about the ambiguity and should find the way around it.

A test should pin the three shapes of the text: a shared value gives both names in ordinal order, a value with one name gives just that name, and an unused value gives two-digit hex. It is worth including an unused value below 0x10 so that the leading zero is checked. For GetAllNames, a loop over all 256 byte values could confirm that exactly the eight values in the summary return two names and that none returns more. That would also flag a newly shared code that the summary fails to mention.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VelleNix.Communications.MiWi
 {
     /// <summary>
@@ -5,7 +8,8 @@
     /// 0x10, 0x11, 0x12, 0x30, 0x4C, 0x5F, 0x70 and 0x71 each name two commands from different
     /// regions. A received byte therefore only maps to one name together with the device family it
     /// came from. ToString and Enum.GetName may return either name for a shared value. A switch
-    /// cannot list two names of the same value as separate cases.
+    /// cannot list two names of the same value as separate cases. For text that shows every name
+    /// of a value, use MiWiCommandNames.Describe.
     /// </summary>
     internal enum MiWiCommands : byte
     {
@@ -16,6 +20,7 @@
 
         /// <summary>
         /// A form of an ACK, from hardware.  We had this architected as a MiWi stack level ACK but ended up being more efficient at the MRF24J40 level.
+        /// Same value as REPORT_TXM_XFER (0x30).
         /// </summary>
         HW_ACK = 0x30,
 
@@ -207,6 +212,7 @@
 
         /// <summary>
         /// MAC report for MTIs that we wanted more than 16 bytes to support well for one of the firmware
+        /// Same value as HW_ACK (0x30).
         /// </summary>
         REPORT_TXM_XFER = 0x30,
 
@@ -252,4 +258,42 @@
         REPORT_SEND_LOCALPING = 0x78,
         #endregion
     }
+
+    /// <summary>
+    /// Turns a command into text without hiding the second name of a shared value.
+    /// </summary>
+    internal static class MiWiCommandNames
+    {
+        /// <summary>
+        /// Every name defined for the value, in ordinal order. Empty when no command has the value.
+        /// </summary>
+        internal static string[] GetAllNames(this MiWiCommands command)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(MiWiCommands)))
+            {
+                if ((MiWiCommands)Enum.Parse(typeof(MiWiCommands), name) == command)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// All names of the value joined by a slash, or the value as two-digit hex when it has none.
+        /// </summary>
+        internal static string Describe(this MiWiCommands command)
+        {
+            string[] names = command.GetAllNames();
+            if (names.Length == 0)
+            {
+                return "0x" + ((byte)command).ToString("X2");
+            }
+
+            return string.Join("/", names);
+        }
+    }
 }
